A floor can fail to prepare with "No supported surface for guaranteed dream loot" even though its room has enough ground for that loot. An optional find listed earlier may take the only usable spot, or the first guaranteed find may settle where no second one fits beside it. Guaranteed finds should fail a floor only when their room truly has no arrangement that holds them all at today's spacing. Optional finds should yield to them, even if that moves or drops an optional find that is placed today. The error text, spacing and surface rules should stay as they are.

The loop in ResolvePending walks the finds in list order and gives each one whatever PlaceFeet returns. PlaceFeet takes the first point from Candidates that survives the raycast, the surface test, Allowed, the spacing test against context.used and the clearance test. Once a point goes into context.used it is never given back. An optional find that gets nothing is removed from the list, while a guaranteed find that gets nothing throws.

That makes the throw depend on two accidents. The first is list order: nothing in the loop looks at guaranteed until placement has already failed, so an optional find that comes earlier competes on equal terms. The second is greed: the first acceptable point is final, even when a slightly different choice would leave room for the next find. In both cases the message says there is no supported surface, which is not true of the room.

Take a room with one usable spot, an optional find first in the list and a guaranteed find second. Under the present lines the optional find claims the spot, the guaranteed one measures a distance of 0 against the used point, which is below 1.15, and the floor throws. The outcome I want is the reverse: the guaranteed find gets the spot and the optional one is removed, which is what already happens to optional finds that cannot be placed.

The second case needs no optional find at all. Suppose three usable spots lie in a row at x of 0, -0.75 and 0.75, offered in that order, and the room holds two guaranteed finds. Today the first takes 0, both remaining spots are 0.75 away and so too close, and the second find throws. Yet -0.75 and 0.75 are 1.5 apart, which satisfies the spacing. Sorting guaranteed finds to the front would cure the first case and leave this one broken, so ordering alone is not enough.

So I settle the guaranteed finds of a room as a group, before any optional find is considered, and let the search take a choice back. Grouping by room is the natural unit because each find is bound to its own room and can only stand on that room's points. Points already used in other rooms still count through the shared used list, but I do not revisit them. Rooms probably keep their points far enough apart for item spacing that this never matters.

Items are interchangeable as far as placement goes: the spacing is the same for all of them, and nothing in the test looks at the prefab. That means I only need to choose a set of spots, not an assignment, and can insist that each find takes a later spot than the one before it. It avoids trying the same set in every permutation, which matters because the search is exhaustive when it fails.

Choosing in rising order has a second benefit. The first complete set the search meets is exactly what the greedy walk produces whenever the greedy walk succeeds, since each step tries the earliest free spot first. Rooms holding only guaranteed finds that can be placed today therefore keep their positions. What moves is a guaranteed find that used to queue behind an optional one, together with the optional find it now precedes, and perhaps the encounter placed after them.

To let both paths share the physical rules I split PlaceFeet. A lazy sequence, Surfaces, does the raycast, the room and normal test, Allowed and DreamTeleportService.Clear, and yields feet with the matching layout point. PlaceFeet keeps the parts that depend on what else is standing there: spacing, and the empty box for the NPC. The spacing rule itself moves onto PlacementContext as Occupied, so 2 for the NPC and 1.15 for items are still written once.

This does reorder the checks slightly. Clear now runs before the spacing test and the NPC box, so it is also asked about spots that turn out to be occupied. Every condition still has to hold for a spot to be accepted, so the result is the same provided Clear is a plain query, which its use as a bare condition suggests but which is worth checking.

I considered surveying the whole room up front and searching over the finished list. It is simpler to read, but it would cast a ray for every candidate even when the first one will do. Instead the search pulls spots from Surfaces only when it reaches an index it has not seen, and remembers them so that backing up costs no new raycasts. A room whose first choices work out casts no more rays than the greedy walk would.

Cost in the failing case deserves a thought, since an exhaustive search can explode. Here a large search space and failure do not go together easily: each chosen spot only rules out those within 1.15 of it, so a room with many separate spots has room for several finds. Failure means few spots or many finds crammed together, and rising order keeps the number of sets down. For the handful of guaranteed finds a room probably carries, I see no need for a cut-off, which would also bring back false failures.

The exception keeps its type and text. For the id I use the find at the deepest point the search ever reached, so with space for one of two finds it names the second, as the greedy walk does. On failure the positions of some finds have been written by abandoned attempts, but the throw also leaves earlier positions written today. The entry points are untouched: server preparation still calls Resolve with the run, and encounter validation still calls Allowed with the same arguments.

A test should pin the two rooms above: one spot with the optional find listed first, expecting the guaranteed find placed and the optional one gone; and the row of three, expecting -0.75 and 0.75. A third should give two guaranteed finds a single spot and expect the same message with the second id. A fourth should place two guaranteed finds in an open room and check that they land on the earliest spots that respect the spacing, so the unchanged case stays unchanged.

@@ -4,9 +4,9 @@
  * by room box and clearance. Resolve validates the layout and content first. When nothing needs
  * physical placement, it just marks the content placed. Otherwise ResolvePending builds a
  * temporary measurement room 128 units above the run region. It raycasts candidates onto that
- * room's colliders and keeps the first supported, unoccupied point per find, then for the
- * encounter. The temporary room is destroyed and transforms resynced whether placement succeeds or
- * throws.
+ * room's colliders and settles the guaranteed finds of each room together. After that every
+ * optional find, and last the encounter, gets the first supported, unoccupied point. The temporary
+ * room is destroyed and transforms resynced whether placement succeeds or throws.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,11 @@
     sealed class PlacementContext {
         public DreamRun run; public Vector3 origin; public int mask; public System.Collections.Generic.List<Vector3> used;
         public DreamPreparationProfile profile; public DreamRoom room;
+        /// <summary>
+        /// Spacing from already used points is 2 units for the NPC and 1.15 for items. Finds and
+        /// the encounter share the same used list.
+        /// </summary>
+        public bool Occupied(Vector3 feet,bool npc)=>used.Any(p=>Vector3.Distance(p,feet)<(npc?2f:1.15f));
     }
     /// <summary>
     /// Every find prefab is checked for an ItemDrop and at least one renderer before any scene
@@ -86,12 +91,14 @@
         using(context.profile.Measure(DreamStage.Sync)) Physics.SyncTransforms();
         context.mask=LayerMask.GetMask("piece","Default","static_solid","Default_small","terrain");
         context.used=new System.Collections.Generic.List<Vector3>();
+        // Guaranteed finds claim their ground before any optional find, whatever the list order, so
+        // an optional find never takes a spot that a guaranteed one needs.
+        foreach(var group in context.run.content.finds.Where(f=>f.guaranteed).GroupBy(f=>f.room))
+            PlaceGuaranteed(context,group.Key,group.ToArray());
         // The loop iterates over a copy because unplaceable optional finds are removed from the
-        // list during it. Guaranteed finds throw instead.
-        foreach(DreamFind find in context.run.content.finds.ToArray()) {
-            DreamPoint point;
-            if(PlaceFeet(context,find.room,false,out point)) find.position=point;
-            else if(find.guaranteed) throw new InvalidOperationException("No supported surface for guaranteed dream loot: "+find.id);
+        // list during it.
+        foreach(DreamFind find in context.run.content.finds.Where(f=>!f.guaranteed).ToArray()) {
+            if(PlaceFeet(context,find.room,false,out DreamPoint point)) find.position=point;
             else context.run.content.finds.Remove(find);
         }
         DreamEncounter encounter=context.run.content.encounter;
@@ -114,19 +121,57 @@
     /// <summary>
     /// The ray starts 1.5 units above the candidate and goes 4 units down. The hit must belong to
     /// the measurement room, with a normal whose y is at least 0.7, and feet sit 0.05 above it. The
-    /// layout-space result is checked with Allowed again. Spacing from already used points is 2
-    /// units for the NPC and 1.15 for items. The NPC also needs an empty box of half extents 1.4,
-    /// 0.95, 1.4 centred 1 unit above the feet. Finds and the encounter share the same used list.
+    /// layout-space result is checked with Allowed again, and the feet must be clear. Spots come in
+    /// Candidates order, and each ray is cast only when the caller asks for the next spot. Spacing
+    /// from used points is left to the caller.
     /// </summary>
-    static bool PlaceFeet(PlacementContext context,int index,bool npc,out DreamPoint placed) {
+    static System.Collections.Generic.IEnumerable<(Vector3 feet,DreamPoint local)> Surfaces(PlacementContext context,int index) {
         foreach(DreamPoint point in Candidates(context.run.layout,index)) {
             if(!context.profile.Raycast(context.origin+(Vector3)point+Vector3.up*1.5f,Vector3.down,out RaycastHit hit,4f,context.mask,QueryTriggerInteraction.Ignore)) continue;
             if(hit.collider.GetComponentInParent<DreamRoom>()!=context.room||hit.normal.y<0.7f) continue;
             Vector3 feet=hit.point+Vector3.up*0.05f;
             DreamPoint local=(DreamPoint)(feet-context.origin);
-            if(!Allowed(context.run.layout,index,local)||context.used.Any(p=>Vector3.Distance(p,feet)<(npc?2f:1.15f))) continue;
+            if(!Allowed(context.run.layout,index,local)||!DreamTeleportService.Clear(feet)) continue;
+            yield return (feet,local);
+        }
+    }
+    /// <summary>
+    /// Places all guaranteed finds of one room, or throws when no set of spots holds them. Items
+    /// are interchangeable for spacing, so each find only tries spots after the previous find's
+    /// spot. When a later find has nowhere to go, the earlier choice is taken back and the next
+    /// spot tried. The first set found is the earliest one in Candidates order.
+    /// </summary>
+    static void PlaceGuaranteed(PlacementContext context,int index,DreamFind[] finds) {
+        var spots=new System.Collections.Generic.List<(Vector3 feet,DreamPoint local)>();
+        int reached=0;
+        using var surfaces=Surfaces(context,index).GetEnumerator();
+        // Spots are kept once found, so taking a choice back casts no new rays.
+        bool Surveyed(int spot) {
+            while(spots.Count<=spot&&surfaces.MoveNext()) spots.Add(surfaces.Current);
+            return spot<spots.Count;
+        }
+        bool Choose(int depth,int start) {
+            if(depth>reached) reached=depth;
+            if(depth==finds.Length) return true;
+            for(int i=start;Surveyed(i);i++) {
+                if(context.Occupied(spots[i].feet,false)) continue;
+                context.used.Add(spots[i].feet);finds[depth].position=spots[i].local;
+                if(Choose(depth+1,i+1)) return true;
+                context.used.RemoveAt(context.used.Count-1);
+            }
+            return false;
+        }
+        // The find named is the first one that even the fullest attempt could not place.
+        if(!Choose(0,0)) throw new InvalidOperationException("No supported surface for guaranteed dream loot: "+finds[reached].id);
+    }
+    /// <summary>
+    /// Takes the first surface spot that is not occupied. The NPC also needs an empty box of half
+    /// extents 1.4, 0.95, 1.4 centred 1 unit above the feet.
+    /// </summary>
+    static bool PlaceFeet(PlacementContext context,int index,bool npc,out DreamPoint placed) {
+        foreach(var (feet,local) in Surfaces(context,index)) {
+            if(context.Occupied(feet,npc)) continue;
             if(npc&&Physics.CheckBox(feet+Vector3.up,new Vector3(1.4f,0.95f,1.4f),Quaternion.identity,context.mask,QueryTriggerInteraction.Ignore)) continue;
-            if(!DreamTeleportService.Clear(feet)) continue;
             context.used.Add(feet);placed=local;return true;
         }
         placed=default;return false;
